The suite exercises the admin side of the module well but leaves much of the reader side and the refusals untested. Nothing checks what publishing one chapter twice hands out or whether it then counts as published, what a reader sees before anything is published, or whether the chapter search honours its group filter. Each reader getting a separate user chapter is unchecked, as are a refused save changing nothing, tenant 2 seeing only its own users, and readers being unable to publish or delete groups. These cases should be pinned down so regressions in the reader workflow surface here.

The test class bootstraps two tenants, gives only tenant 1 the feature, and seeds four tenant-1 users. User 1 is the administrator, users 2 and 3 are readers and user 4 has no permission. User 5 is the administrator of tenant 2. Two questions with two answers each belong to document definition 1. The existing facts cover creating, renaming and deleting groups and chapters. They also cover publishing a whole group twice, a new chapter version, the reader-permission user search, a reader reading and signing, and a handful of refusals. Reading them side by side, the weight sits on the administrator; several things a reader experiences are either checked only for one of the two readers or not at all.

The clearest gap is single-chapter publishing. `PublishChapter` is called in three facts, but only as setup; the one fact that counts user tests and notifications goes through `PublishGroup`. So nothing pins that publishing one chapter twice still hands out 4 user tests (two readers times two questions) and notifies readers 2 and 3 once each. The same is true of the user chapters: there should be two, one per reader, both in the chapter's group. Nothing checks either that the chapter then shows up for reader 2 under `FindChapters.Type.OnlyPublished` and no longer under `OnlyDrafts`. `Chapters_are_kept` checks only the opposite state, a never-published chapter that appears as a draft and not as published. I want a fact that mirrors the group one for a chapter and then looks at it from reader 2's side.

The second gap is the state before publishing. Nothing asserts that merely creating a chapter leaves readers without user tests or notifications. The fact I write for this creates a chapter of document type 2 and never publishes it. Under reader 2 the `UserTest` set and the notification store must then be empty, and the chapter must appear once as a draft and never as published. For `GetPycGroupsForRead` I do not want to guess whether a group without user chapters is listed at all, so I assert that every listed group has an empty `PycUserChapters`. That holds whether the list is empty or contains the bare group.

Third, the chapter search. The `FindChaptersOfType` helper deliberately leaves `PycGroupId` at its default, and the comment above it says so; every existing call relies on that default meaning "all groups". No fact shows that passing a group actually narrows the result. Because `CreateChapter` always creates a fresh group, two chapters are guaranteed to live in two groups, which makes the filter easy to test. Filtering by the first chapter's group must return only the first chapter, filtering by the second's only the second, and the unfiltered draft search must return both. I add a second helper that sets `PycGroupId` next to `Type` rather than giving the existing helper an optional parameter. The property is probably a plain or nullable long; assigning a long works for either, whereas a nullable default on the helper would not compile against a plain long.

Fourth, `Readers_read_their_published_chapters` checks reader 2 only. Publishing should give each reader their own user chapter, so after switching to reader 3 the single user chapter listed by `GetPycGroupsForRead` must carry a different id from reader 2's. If the service ever shared one user chapter between readers, answers saved by one reader would leak into another's assessment, and this assertion catches it.

Fifth, `Readers_answer_and_sign` already shows reader 3 being refused when saving on reader 2's user chapter, but it stops at the exception. A refusal that had already written rows before throwing would still pass. I add that the count of `UserTestAnswerSelected` stays at 2 after the refused call. I also rely on the rule the fact states a few lines earlier: `GetPycGroupForRead` lists no user chapter until the reader has saved answers. Reader 3 has saved nothing, so `GetPycGroupForRead(group)` must show an empty `PycUserChapters` for reader 3 even though reader 2's chapter in that group is now listed for reader 2. That also checks that the per-group view is filtered by the current user.

Sixth, the user search across tenants. `Users_are_found_by_the_reader_permission_within_their_tenant` shows that for tenant 1 the call with true yields 2 and 3 and the call with false yields 1 and 4, and that user 5 is in neither. It then grants tenant 2 the feature and logs in as user 5, but only asks for groups. Tenant 2 has exactly one user, user 5, an administrator without the reader permission. Under the same semantics, true must return nothing and false must return exactly 5. That makes the "within their tenant" half of the test name hold from both directions instead of one.

Seventh, the refusals. `Calls_are_refused_without_permission_feature_or_document_type` shows that a reader cannot create a group, but a reader should not be able to publish or delete one either. Those are the calls with the largest effect, since publishing fans out user tests and notifications. I create a group as the administrator before switching to reader 2. I then expect `AbpAuthorizationException` from `PublishGroup(group.Id)` and from `DeletePycGroup(new(group.Id))`. Switching back to the administrator, `GetPycGroupsForAdmin` must still list that group, which proves the refused delete did nothing. User 4 is refused listing groups today. Reading is the other entry point a user without permission might hit, so `GetPycGroupsForRead` must be refused as well. For tenant 2 I keep the existing message check on `GetPycGroups` and add the same check on creating a group, so the feature gate is seen on a write call too.

One ordering concern in that fact: the first assertion expects `CreateChapter(9)` to throw. `CreateChapter` creates a group before asking for the chapter, so a group may already exist when I create mine. That is why the admin check after the refused delete cannot assert a single group by count alone. I assert instead that the group I created is still among the admin's groups, using `Contains` on the ids, which holds regardless of that earlier group.

I considered checking `A_new_version_copies_the_questions_and_is_a_draft_again` further as well, for instance whether the original chapter stays published after a new version. The title says the chapter "is a draft again", and from these lines I cannot tell whether the version is a new row or the same chapter reset. I leave that fact alone rather than pin a guess.

Concrete values make the new expectations easy to read. Take one chapter of type 2, published twice through `PublishChapter`. The `UserTest` count must be 4, not 8. The notification user ids must be exactly 2 and 3 in that order, not 2, 3, 2, 3. The `PycUserChapter` count must be 2. For reader 2 the published search returns that chapter's id once and the draft search returns nothing. For the group filter, chapters A and B created one after the other give `FindChaptersOfGroup(A.PycGroupId, OnlyDrafts)` a single entry with A's id. The unfiltered search gives 2 entries.

The header comment says the helpers create groups and chapters through the service; with the new helper they also search chapters by group, so I extend that sentence. The comment inside the refusal fact lists what is refused, so it gains the new cases, and the comments in the tenant and signing facts grow to explain the added assertions. No existing assertion is loosened or removed. Every service method I call is one the file already calls, and the entity sets and the notification store are used just as the present facts use them.

@@ -2,7 +2,8 @@
  * Integration tests that drive IPycAppService through a full ABP bootstrap. The constructor seeds
  * tenants, users and test questions, then logs in as the tenant-1 administrator. Each test
  * switches identity with LoginAs and checks results through the service, AbpDbContext or the
- * in-memory notification store. The helpers create groups and chapters through the service itself.
+ * in-memory notification store. The helpers create groups and chapters through the service itself
+ * and search chapters by type, optionally within one group.
  */
 using Abp.Authorization;
 using Abp.EntityFrameworkCore;
@@ -73,6 +74,20 @@
     }
 
     [Fact]
+    public async Task Chapters_are_found_by_group()
+    {
+        // CreateChapter gives each chapter a group of its own, so filtering by a chapter's group
+        // returns that chapter alone, while the unfiltered search returns both.
+        var first = await CreateChapter(1);
+        var second = await CreateChapter(1);
+
+        LoginAs(1, 2);
+        Assert.Equal(first.Id, (await FindChaptersOfGroup(first.PycGroupId, FindChapters.Type.OnlyDrafts)).Single().Id);
+        Assert.Equal(second.Id, (await FindChaptersOfGroup(second.PycGroupId, FindChapters.Type.OnlyDrafts)).Single().Id);
+        Assert.Equal(2, (await FindChaptersOfType(FindChapters.Type.OnlyDrafts)).Count);
+    }
+
+    [Fact]
     public async Task Publishing_a_group_twice_hands_each_reader_the_chapter_once()
     {
         var chapter = await CreateChapter(2);
@@ -90,6 +105,26 @@
     }
 
     [Fact]
+    public async Task Publishing_a_chapter_twice_hands_each_reader_the_chapter_once()
+    {
+        var chapter = await CreateChapter(2);
+        await _pycAppService.PublishChapter(new(chapter.Id));
+        await _pycAppService.PublishChapter(new(chapter.Id));
+
+        // As with a group, two readers times two questions gives 4 tests, each reader gets one
+        // user chapter in the chapter's group, and readers 2 and 3 are notified once each.
+        Assert.Equal(4, Resolve<AbpDbContext>().Set<UserTest>().Count());
+        Assert.Equal(2, Resolve<AbpDbContext>().Set<PycUserChapter>().Count());
+        Assert.All(Resolve<AbpDbContext>().Set<PycUserChapter>(), x => Assert.Equal(chapter.PycGroupId, x.PycGroupId));
+        Assert.Equal(new long[] { 2, 3 }, Resolve<InMemoryNotificationStore>().UserNotifications.Select(x => x.UserId));
+
+        // Once published, reader 2 finds the chapter among the published ones and not as a draft.
+        LoginAs(1, 2);
+        Assert.Equal(chapter.Id, (await FindChaptersOfType(FindChapters.Type.OnlyPublished)).Single().Id);
+        Assert.Empty(await FindChaptersOfType(FindChapters.Type.OnlyDrafts));
+    }
+
+    [Fact]
     public async Task A_new_version_copies_the_questions_and_is_a_draft_again()
     {
         var chapter = await CreateChapter(2);
@@ -113,9 +148,12 @@
         await CreateGroup();
         Insert(Feature(2));
 
-        // Even with the feature granted, the tenant-2 administrator sees no group of tenant 1.
+        // Even with the feature granted, the tenant-2 administrator sees no group of tenant 1, and
+        // the user search covers only tenant 2, whose single user 5 lacks PycModule.Reader.
         LoginAs(2, 5);
         Assert.Empty((await _pycAppService.GetPycGroups()).Items);
+        Assert.Empty(await FindUserIds(true));
+        Assert.Equal(new long[] { 5 }, await FindUserIds(false));
     }
 
     [Fact]
@@ -131,6 +169,25 @@
         var userChapter = (await _pycAppService.GetPycGroupsForRead()).Items.Single().PycUserChapters.Single();
         Assert.False(userChapter.DocumentDefinitionDto.DocumentActivities.Single().SignatureLast);
         Assert.Equal("A", (await _pycAppService.ReadDocument(new() { DocumentDefinitionId = chapter.DocumentDefinitionId })).Name);
+
+        // Reader 3 gets a user chapter of its own for the same chapter, not reader 2's.
+        LoginAs(1, 3);
+        Assert.NotEqual(userChapter.Id, (await _pycAppService.GetPycGroupsForRead()).Items.Single().PycUserChapters.Single().Id);
+    }
+
+    [Fact]
+    public async Task Readers_see_nothing_before_publishing()
+    {
+        await CreateChapter(2);
+
+        // Creating a chapter hands out no tests and sends no notification; reader 2 sees it only as
+        // a draft, and any group listed for reading holds no user chapter.
+        LoginAs(1, 2);
+        Assert.Empty(Resolve<AbpDbContext>().Set<UserTest>());
+        Assert.Empty(Resolve<InMemoryNotificationStore>().UserNotifications);
+        Assert.All((await _pycAppService.GetPycGroupsForRead()).Items, x => Assert.Empty(x.PycUserChapters));
+        Assert.Single(await FindChaptersOfType(FindChapters.Type.OnlyDrafts));
+        Assert.Empty(await FindChaptersOfType(FindChapters.Type.OnlyPublished));
     }
 
     [Fact]
@@ -153,23 +210,34 @@
         Assert.Equal(2, Resolve<AbpDbContext>().Set<UserTestAnswerSelected>().Count());
         Assert.Equal(userChapter.Id, (await _pycAppService.GetPycGroupForRead(group)).PycUserChapters.Single().Id);
         LoginAs(1, 3);
-        // Reader 3 may not save answers on reader 2's user chapter.
+        // Reader 3 may not save answers on reader 2's user chapter; the refused call selects
+        // nothing, and reader 3, who has saved no answers, still sees no user chapter in the group.
         await Assert.ThrowsAsync<UserFriendlyException>(() => _pycAppService.SaveAssessment(answers, userChapter.Id));
+        Assert.Equal(2, Resolve<AbpDbContext>().Set<UserTestAnswerSelected>().Count());
+        Assert.Empty((await _pycAppService.GetPycGroupForRead(group)).PycUserChapters);
     }
 
     [Fact]
     public async Task Calls_are_refused_without_permission_feature_or_document_type()
     {
-        // A chapter of document type 9 is refused with this message; a reader may not create
-        // groups, user 4 may not list them, and tenant 2, which lacks the feature, is refused with
-        // a message that names it.
+        // A chapter of document type 9 is refused with this message; a reader may not create,
+        // publish or delete groups, user 4 may neither list nor read them, and tenant 2, which
+        // lacks the feature, is refused with a message that names it, for reads and writes alike.
         Assert.Equal("El registro solicitado no existe.", (await Assert.ThrowsAsync<UserFriendlyException>(() => CreateChapter(9))).Message);
+        var group = await CreateGroup();
         LoginAs(1, 2);
         await Assert.ThrowsAsync<AbpAuthorizationException>(() => CreateGroup());
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => _pycAppService.PublishGroup(group.Id));
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => _pycAppService.DeletePycGroup(new(group.Id)));
+        // The refused delete leaves the group in place for the administrator.
+        LoginAs(1, 1);
+        Assert.Contains(group.Id, (await _pycAppService.GetPycGroupsForAdmin()).Items.Select(x => x.Id));
         LoginAs(1, 4);
         await Assert.ThrowsAsync<AbpAuthorizationException>(() => _pycAppService.GetPycGroups());
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => _pycAppService.GetPycGroupsForRead());
         LoginAs(2, 5);
         Assert.Contains("App.PycModule", (await Assert.ThrowsAsync<AbpAuthorizationException>(() => _pycAppService.GetPycGroups())).Message);
+        Assert.Contains("App.PycModule", (await Assert.ThrowsAsync<AbpAuthorizationException>(() => CreateGroup())).Message);
     }
 
     private static TenantFeatureSetting Feature(int tenantId) => new() { TenantId = tenantId, Name = "App.PycModule", Value = "true" };
@@ -213,6 +281,12 @@
     private async Task<IReadOnlyList<PycChapterDto>> FindChaptersOfType(FindChapters.Type type) =>
         (await _pycAppService.FindPycChapters(new() { Type = type })).Items;
 
+    /// <summary>
+    /// Like FindChaptersOfType, but only within the given group; paging stays at its defaults.
+    /// </summary>
+    private async Task<IReadOnlyList<PycChapterDto>> FindChaptersOfGroup(long groupId, FindChapters.Type type) =>
+        (await _pycAppService.FindPycChapters(new() { Type = type, PycGroupId = groupId })).Items;
+
     private async Task<IEnumerable<long>> FindUserIds(bool isGranted) =>
         (await _pycAppService.FindUsers(new() { IsGranted = isGranted })).Items.Select(x => x.Id);
 }
